The button table for this controller spells out the same constructor arguments row after row. Every touchpad gesture and virtual touchpad direction repeats the same trailing null and true. Every trigger zone row writes its zone name twice, the second time with the trigger's suffix attached. A slip in one row is easy to make and hard to spot in review. Each of these rows should state only what is particular to it, with the shared part written in one place. The resulting table must not change: same keys, order, labels, icon names and flags.

The table is a long collection initializer in which each row pairs a GamepadButton key with a freshly constructed SupportedGamepadButton. Two families of rows carry more text than information. The fourteen touchpad gesture rows and the four virtual touchpad rows all end in the same null and true, and the six trigger zone rows each carry a localized label, a zone name, and that same zone name again with LT or RT on the end.

The cause is simply that the constructor is called directly everywhere, so whatever a family has in common has to be restated by each member. For the touchpad rows that means eighteen copies of a convention that nothing names. Someone adding a gesture has to notice the trailing arguments and copy them. If they leave them off, the row probably still compiles, because the trackpad click and tap rows right beside them use a two-argument form. The table would then hold an entry that differs from its neighbours with no sign of whether that was intended.

The zone rows have a different weakness. Their second and third arguments are tied together, since the third is always the second plus the trigger's suffix, but the code states them as two independent literals. Pasting a left row into the right block and changing only the key and the label ID leaves LT behind, and a row for the medium zone could just as easily keep a low name in one of its two strings. Neither mistake is visible to the compiler.

I want two small private static methods, one per family. TouchpadButton takes a label and an icon and supplies the null and true itself. TriggerZone takes a label ID, a zone name and a suffix, looks the label up through DTLocalization, and derives the third argument by concatenation. Each row then shows its key and the values that really vary, so the two trackpad rows that skip the flag stand out as deliberately different instead of blending in.

I considered generating the rows in loops over zones or over consecutive button numbers. The gesture labels do run from Button 77 to Button 90, so it is tempting. But the keys are enum members whose numeric order I would have to rely on, the icons follow no formula, and the label IDs for the zones, such as 11697, 11704 and 11711 on the left, would turn into arithmetic that nobody could check at a glance. A table that reads as a table is worth keeping, so I only shrink the rows. For the same reason the gesture labels stay as whole strings, which keeps them searchable.

I also leave the ordinary localized rows alone. A row like the one for BTN_LEFT_TRIGGER passes a label and an icon and nothing else, so wrapping it would rename the constructor call without removing any repeated decision. The repetition worth taking out is the kind where a row can silently disagree with its family.

Taking the low zone of the left trigger as an example, the present row passes the string for ID 11697, then UriZoneLow, then UriZoneLowLT. With the method, the row gives 11697, UriZoneLow and LT, and the constructor receives the string for 11697, UriZoneLow, and UriZoneLow joined with LT, which is UriZoneLowLT again. The high zone on the right works out the same way: UriZoneHigh and RT give UriZoneHighRT, exactly what is written there today.

For the touchpad family, BTN_TOUCHPAD_TAP_LEFT passes Button 77, IcoTapLeft, null and true at present, and afterwards passes the first two to TouchpadButton, which hands the same four arguments to the constructor. The virtual directions are the edge case, because their label is null. The method's label parameter is a string that goes through untouched, so BTN_VIRTUAL_TOUCHPAD_UP still ends up with null, DS4TouchPadUp, null and true. The method must not replace a null label or reject it, and its comment should say that null is allowed.

Nothing about timing or lifetime moves either. The comment on the table says that every read builds new button objects and calls DTLocalization again, and that remains true, because both methods construct a new object on each call and TriggerZone performs its lookup at that moment. The rows keep their positions, so the lookups happen in the same order, and the two Union calls and the final ToDictionary receive the same pairs. The one assumption I make is that GetString accepts an int variable as it accepts the integer literals now, which is almost certainly so.

Since the methods are private, no caller gains or loses anything. The program creates this class through its parameterless constructor, and that keeps working as it does. The comment at the top of the file describes how the table is put together, so it should mention the two methods; otherwise a reader who starts there would not learn why some rows look different from the rest.

A useful test reads the table and pins the six zone rows to their full pairs of names, so that a wrong suffix or a changed concatenation fails immediately. It should also check one gesture row, one virtual row with its null label, and the trackpad click row, whose two-argument construction must not pick up the flag. Comparing the whole sequence of keys against a fixed list would cover the order as well.

@@ -5,7 +5,8 @@
  * ToDictionary turns the result back into a dictionary. LeftStick is bound by an alias to the
  * group in the Infrastructure namespace, while RightStick is found through the imported HTTP
  * Groups namespace. BUTTON_9, BUTTON_10 and BTN_TRACKPAD_1_CLICK all use label ID 11683, so only
- * their icons tell them apart.
+ * their icons tell them apart. The trigger zone rows and most touchpad rows go through two private
+ * methods, TriggerZone and TouchpadButton, which hold what those rows have in common.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,22 @@
         public override string IconBT => "MiniGamepadNvidiaShield2015Bluetooth";
 
         /// <summary>
+        /// Builds the entry for one pressure zone of a trigger. The third constructor argument is
+        /// always the zone name followed by the trigger's suffix, "LT" or "RT", so it is derived
+        /// here and the two names cannot disagree.
+        /// </summary>
+        private static SupportedGamepadButton TriggerZone(int labelId, string zoneIcon, string triggerSuffix) =>
+            new SupportedGamepadButton(DTLocalization.GetString(labelId), zoneIcon, zoneIcon + triggerSuffix);
+
+        /// <summary>
+        /// Builds the entry for a touchpad gesture or a virtual touchpad direction. These all pass
+        /// null and true as the last two constructor arguments; the trackpad click and tap rows do
+        /// not and must not use this method. The label may be null.
+        /// </summary>
+        private static SupportedGamepadButton TouchpadButton(string label, string icon) =>
+            new SupportedGamepadButton(label, icon, null, true);
+
+        /// <summary>
         /// Expression-bodied, so every read builds a new dictionary and new button objects and
         /// calls DTLocalization again; cache the result if it is read often. The stick buttons are
         /// merged in with Union, which compares whole key/value pairs with default equality. If a
@@ -71,37 +88,37 @@
                 { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
                 { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
                 { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoNS15BtnLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT") },
+                { GamepadButton.BTN_LEFT_TRIGGER_LOW, TriggerZone(11697, "UriZoneLow", "LT") },
+                { GamepadButton.BTN_LEFT_TRIGGER_MED, TriggerZone(11704, "UriZoneMed", "LT") },
+                { GamepadButton.BTN_LEFT_TRIGGER_HIGH, TriggerZone(11711, "UriZoneHigh", "LT") },
                 { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoNS15BtnRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
+                { GamepadButton.BTN_RIGHT_TRIGGER_LOW, TriggerZone(11699, "UriZoneLow", "RT") },
+                { GamepadButton.BTN_RIGHT_TRIGGER_MED, TriggerZone(11706, "UriZoneMed", "RT") },
+                { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, TriggerZone(11713, "UriZoneHigh", "RT") },
 
 
                 #region Touchpad
-                { GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton("Button 77", "IcoTapLeft", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton("Button 78", "IcoTapRight", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_TAP_CENTER, new SupportedGamepadButton("Button 79", "IcoTapCenter", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_MULTI_TAP, new SupportedGamepadButton("Button 80", "IcoTapDouble", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_ZOOM_IN, new SupportedGamepadButton("Button 81", "IcoZoomIn", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, new SupportedGamepadButton("Button 82", "IcoZoomOut", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, new SupportedGamepadButton("Button 83", "IcoSwipeUp", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN, new SupportedGamepadButton("Button 84", "IcoSwipeDown", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT, new SupportedGamepadButton("Button 85", "IcoSwipeLeft", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT, new SupportedGamepadButton("Button 86", "IcoSwipeRight", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, new SupportedGamepadButton("Button 87", "IcoTwoSwipeUp", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, new SupportedGamepadButton("Button 88", "IcoTwoSwipeDown", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton("Button 89", "IcoTwoSwipeLeft", null, true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton("Button 90", "IcoTwoSwipeRight", null, true) },
+                { GamepadButton.BTN_TOUCHPAD_TAP_LEFT, TouchpadButton("Button 77", "IcoTapLeft") },
+                { GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, TouchpadButton("Button 78", "IcoTapRight") },
+                { GamepadButton.BTN_TOUCHPAD_TAP_CENTER, TouchpadButton("Button 79", "IcoTapCenter") },
+                { GamepadButton.BTN_TOUCHPAD_MULTI_TAP, TouchpadButton("Button 80", "IcoTapDouble") },
+                { GamepadButton.BTN_TOUCHPAD_ZOOM_IN, TouchpadButton("Button 81", "IcoZoomIn") },
+                { GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, TouchpadButton("Button 82", "IcoZoomOut") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, TouchpadButton("Button 83", "IcoSwipeUp") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN, TouchpadButton("Button 84", "IcoSwipeDown") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT, TouchpadButton("Button 85", "IcoSwipeLeft") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT, TouchpadButton("Button 86", "IcoSwipeRight") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, TouchpadButton("Button 87", "IcoTwoSwipeUp") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, TouchpadButton("Button 88", "IcoTwoSwipeDown") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, TouchpadButton("Button 89", "IcoTwoSwipeLeft") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, TouchpadButton("Button 90", "IcoTwoSwipeRight") },
                 { GamepadButton.BTN_TRACKPAD_1_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoNS15BtnClick") },
                 { GamepadButton.BTN_TRACKPAD_1_TAP, new SupportedGamepadButton(DTLocalization.GetString(12375), "IcoNS15BtnTap") },
 
-                { GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, new SupportedGamepadButton(null, "DS4TouchPadUp", null, true) },
-                { GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, new SupportedGamepadButton(null, "DS4TouchPadDown", null, true) },
-                { GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, new SupportedGamepadButton(null, "DS4TouchPadLeft", null, true) },
-                { GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton(null, "DS4TouchPadRight", null, true) },
+                { GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, TouchpadButton(null, "DS4TouchPadUp") },
+                { GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, TouchpadButton(null, "DS4TouchPadDown") },
+                { GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, TouchpadButton(null, "DS4TouchPadLeft") },
+                { GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, TouchpadButton(null, "DS4TouchPadRight") },
                 #endregion
             }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
     }
